The job class spells out a null starting value on every string in its PRT_ block and on all sixteen UDATA slots. That value is what a string property has anyway, so the text repeats 38 times without telling the reader anything, and the two longest runs of properties are harder to scan. The opening comment also tries to sum up starting values by type, which is easy to get wrong. Make those strings plain declarations and have the comment state the rule for starting values. Names, types, order and every starting value must stay the same.

The class is a flat carrier of values, so the only things a reader can learn from a property line are its name, its type and where it starts. In the PRT_ strings and in the UDATA slots the third item is always the same: each line ends by assigning null. A C# auto-property of type string already holds null when the object is created, so the assignment states the language default and nothing more.

The cost is in reading, not in running. Twenty-two PRT_ strings and sixteen UDATA strings all carry the same tail, and a reader who wants to know whether any of them starts with real text has to check each line to its end. In these runs none of them does. An initializer is most useful when its presence means something, and here it marks the ordinary case.

I therefore want these strings declared with just their accessors. The rule then becomes easy to apply within the two groups: no initializer means the type's own default. If somebody later gives one of them a starting text, that line will stand out at once, where today it would be one more assignment in a column of assignments.

The opening comment needs attention at the same time. It says that strings start null unless given text, that ints start at 0 or 1, and that flags start false. Once part of the class relies on the absence of an initializer, the comment should say what that absence means. I would have it say that strings, ints and flags with no initializer start at null, 0 and false, and that every other start value is written on the property that has it. I drop the range for ints on purpose: a summary of the numbers in use goes stale as soon as one property picks a different number, while the new sentence stays correct.

I considered folding the numbered slots into an array or a list, since UDATA1 to UDATA16 and PRT_UDATA1 to PRT_UDATA4 look like natural candidates. That would shorten the class far more, but it would replace public names. The comment itself warns that mapping data in or out must match exact names, so whatever fills this class probably depends on each property being there under its own name. Moving the PRT_ properties into a nested object or a base type has a similar problem: it either changes how they are reached or changes where reflection finds them declared. Neither is worth it for a tidy-up that should be invisible from outside.

I leave the flags and ints as they are. PRT_COLOR opens the PRT_ block, PRT_DUPLEX and PRT_STAPLE sit between the PRT_ strings, and all three keep their written false, and PRTCOUNT right after the block keeps its written 0. Those are redundant too, strictly speaking, but they are few, they break up the long runs rather than form them, and the noise I want gone is the repeated null. The reworded comment holds for them either way, because it describes what happens without an initializer and does not claim that a written initializer always differs from the default.

Take a new instance that nobody has filled. Under the present lines PRT_CONTACT is null because the initializer stores null in its backing field. Under the new lines PRT_CONTACT is null because the runtime clears the object's fields before any constructor code runs. UDATA16 goes the same way: null before, null after. PRT_STAPLE is false in both cases, as its line does not change.

Now take an instance whose filler sets only UDATA3 to "A7". Today UDATA3 reads back "A7" while UDATA2 and UDATA4 read null. With the plain declarations the result is identical, since the accessors are untouched and an auto-property initializer only ever acts during construction, before any caller can assign. An object initializer that sets a few PRT_ strings and skips the rest likewise sees the same values in the skipped ones.

Nothing else about the surface moves. Each property stays public, stays a string, keeps both its getter and its setter, and keeps its position in the class. Code that lists properties by reflection, or a serializer that writes them out, should get the same names and the same values. Initializers do not appear in a property's metadata, so nothing could have been reading them from there.

One thing to check is the project's nullable setting. If nullable reference types are enabled, assigning null to a non-nullable string already draws a warning, and a non-nullable string property with no initializer draws a different one about being null when the constructor exits. That matters only if the build suppresses one specific warning or treats warnings as errors. With nullable disabled, neither form says anything. I would not answer this by marking the properties nullable here, since that is a separate decision about the contract of the class.

The remarks within the class stay true as they stand. The one over the UDATA slots only counts them, sixteen here against four elsewhere, and the count does not change. The sentence about near-colliding names and the repeated PRT_ names also survives in the opening comment, because the hazard it describes is unaffected. Only the part about starting values is replaced.

A test for this can be small. It would create a fresh instance and assert that all twenty-two PRT_ strings and all sixteen UDATA strings are null, and that PRT_COLOR, PRT_DUPLEX and PRT_STAPLE are false. Walking the public string properties whose names begin with PRT_ or UDATA would cover the strings without listing each one, and asserting the counts of twenty-two and sixteen as well would catch a name lost by accident. Such a test should pass both before and after the change, which is exactly the property I want to pin down.

@@ -1,7 +1,8 @@
 /*
  * Carries one job's values as flat, settable properties with no behavior, and no code in this
- * document creates or reads it, so every value comes from whoever fills it. Strings start null
- * unless given text, ints start at 0 or 1, and flags start false. Several names nearly collide and
+ * document creates or reads it, so every value comes from whoever fills it. Strings, ints and
+ * flags with no initializer start at null, 0 and false; every other start value is written on the
+ * property that has it. Several names nearly collide and
  * a PRT_ block repeats many VpsxQueue names, so mapping data in or out must match exact names.
  */
 namespace TALMEVIO.VPSX;
@@ -74,30 +75,30 @@
 	/// "default" and "txt"; no shown code copies between them.
 	/// </summary>
 	public bool PRT_COLOR { get; set; } = false;
-	public string PRT_CONTACT { get; set; } = null;
-	public string PRT_DEPT { get; set; } = null;
-	public string PRT_DEVMODEL { get; set; } = null;
-	public string PRT_DEVTYPE { get; set; } = null;
-	public string PRT_DRIVER { get; set; } = null;
+	public string PRT_CONTACT { get; set; }
+	public string PRT_DEPT { get; set; }
+	public string PRT_DEVMODEL { get; set; }
+	public string PRT_DEVTYPE { get; set; }
+	public string PRT_DRIVER { get; set; }
 	public bool PRT_DUPLEX { get; set; } = false;
-	public string PRT_GRPNAME { get; set; } = null;
-	public string PRT_ID { get; set; } = null;
-	public string PRT_LOCATION { get; set; } = null;
-	public string PRT_PCMDEND { get; set; } = null;
-	public string PRT_PCMDSTRT { get; set; } = null;
-	public string PRT_PRTLNAME { get; set; } = null;
-	public string PRT_SEPAR { get; set; } = null;
-	public string PRT_SEPNAME { get; set; } = null;
-	public string PRT_SEPRESTART { get; set; } = null;
+	public string PRT_GRPNAME { get; set; }
+	public string PRT_ID { get; set; }
+	public string PRT_LOCATION { get; set; }
+	public string PRT_PCMDEND { get; set; }
+	public string PRT_PCMDSTRT { get; set; }
+	public string PRT_PRTLNAME { get; set; }
+	public string PRT_SEPAR { get; set; }
+	public string PRT_SEPNAME { get; set; }
+	public string PRT_SEPRESTART { get; set; }
 	public bool PRT_STAPLE { get; set; } = false;
-	public string PRT_UDATA1 { get; set; } = null;
-	public string PRT_UDATA2 { get; set; } = null;
-	public string PRT_UDATA3 { get; set; } = null;
-	public string PRT_UDATA4 { get; set; } = null;
-	public string PRT_WINCOLOR { get; set; } = null;
-	public string PRT_WINDUPLEX { get; set; } = null;
-	public string PRT_WINPAPER { get; set; } = null;
-	public string PRT_WINORIENT { get; set; } = null;
+	public string PRT_UDATA1 { get; set; }
+	public string PRT_UDATA2 { get; set; }
+	public string PRT_UDATA3 { get; set; }
+	public string PRT_UDATA4 { get; set; }
+	public string PRT_WINCOLOR { get; set; }
+	public string PRT_WINDUPLEX { get; set; }
+	public string PRT_WINPAPER { get; set; }
+	public string PRT_WINORIENT { get; set; }
 	public int PRTCOUNT { get; set; } = 0;
 	/// <summary>
 	/// PRTCOLOR and PRTDUPLEX are separate from PRT_COLOR and PRT_DUPLEX above and from COLOR and
@@ -130,20 +131,20 @@
 	/// <summary>
 	/// Sixteen UDATA slots here, against four in VpsxQueue and PRT_UDATA1 to PRT_UDATA4 above.
 	/// </summary>
-	public string UDATA1 { get; set; } = null;
-	public string UDATA2 { get; set; } = null;
-	public string UDATA3 { get; set; } = null;
-	public string UDATA4 { get; set; } = null;
-	public string UDATA5 { get; set; } = null;
-	public string UDATA6 { get; set; } = null;
-	public string UDATA7 { get; set; } = null;
-	public string UDATA8 { get; set; } = null;
-	public string UDATA9 { get; set; } = null;
-	public string UDATA10 { get; set; } = null;
-	public string UDATA11 { get; set; } = null;
-	public string UDATA12 { get; set; } = null;
-	public string UDATA13 { get; set; } = null;
-	public string UDATA14 { get; set; } = null;
-	public string UDATA15 { get; set; } = null;
-	public string UDATA16 { get; set; } = null;
+	public string UDATA1 { get; set; }
+	public string UDATA2 { get; set; }
+	public string UDATA3 { get; set; }
+	public string UDATA4 { get; set; }
+	public string UDATA5 { get; set; }
+	public string UDATA6 { get; set; }
+	public string UDATA7 { get; set; }
+	public string UDATA8 { get; set; }
+	public string UDATA9 { get; set; }
+	public string UDATA10 { get; set; }
+	public string UDATA11 { get; set; }
+	public string UDATA12 { get; set; }
+	public string UDATA13 { get; set; }
+	public string UDATA14 { get; set; }
+	public string UDATA15 { get; set; }
+	public string UDATA16 { get; set; }
 }
